When the mutex watcher reports a change, it turns a true/false state into a progress number and then turns it back before raising MutexChanged. Simplify this so the state is passed on as it is, with subscribers notified exactly as they are today.

The worker loop already holds the answer as a boolean, existsNow, and MutexChanged takes a boolean. In between, the value makes a detour: the loop passes 1 or 0 to ReportProgress as a percentage, and backgroundWorker_ProgressChanged tests whether ProgressPercentage is above zero to recover the flag. The convention lives in two methods and needs a comment on each side, although nothing here measures progress. Someone who changes one end has to remember the other.

ReportProgress has an overload that takes a user state object, and ProgressChangedEventArgs hands it back as UserState. That fits a plain value better than a made-up percentage, so I pass existsNow there and cast it to bool in the handler. Raising MutexChanged straight from the loop would be shorter still, but it would run handlers on the worker thread instead of where ProgressChanged is delivered, which subscribers would notice. A named constant for 1 and 0 would only label the detour. The percentage argument is still required, so it becomes a fixed 0 with a comment saying it carries no meaning.

In the same block, lastExist is assigned on every pass, even when it already equals existsNow. Moving the assignment inside the if gives the same value afterwards and keeps the whole handling of a transition together. The cast is safe as long as every report supplies a bool; this loop does, and any future ReportProgress call on this worker would have to do the same.

Take lastExist false and existsNow true: today the loop sends 1, the handler finds 1 > 0 and raises MutexChanged(true); afterwards UserState is true and the same call follows. With lastExist true and existsNow false, 0 becomes false today, and afterwards false arrives directly. Equal values report nothing either way. SRSClient subscribes OnMutexChanged and needs no change. A test should create and release a named mutex while watching, and pin one true followed by one false.

@@ -110,24 +110,22 @@
 
                 if (existsNow != lastExist)
                 {
-                    // Progress 1 means created and 0 means released. For example, a mutex absent
-                    // at start and created 2.5 s later is reported at the third poll.
-                    worker.ReportProgress(existsNow == true ? 1 : 0);
+                    // The new state travels as the user state; the percentage carries no meaning.
+                    // For example, a mutex absent at start and created 2.5 s later is reported as
+                    // true at the third poll.
+                    worker.ReportProgress(0, existsNow);
+                    lastExist = existsNow;
                 }
-
-                lastExist = existsNow;
             }
             while (false == worker.CancellationPending);
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Maps the progress value back to the flag: 1 gives true and 0 gives false.
-            bool creating = (e.ProgressPercentage > 0 ? true : false);
-
             if (null != MutexChanged)
             {
-                MutexChanged(creating);
+                // The worker always supplies the new existence state as a bool.
+                MutexChanged((bool)e.UserState);
             }
         }
     }
